Re-running an order filter or search can leave orders showing no call deliveries. Each refresh in GetRange first empties the displayed delivery list of every order currently in view. It then reloads each listed order's deliveries, but only into the order's own collection, never back into the list that is displayed. An order that stays in view across a refresh, which is the usual case when the same date filter is applied again, ends up showing no deliveries until something else touches it. After any filter or search, each listed order should show exactly the deliveries stored for it.

GetRange has two modes that share a reload step: the date-and-branch filter and the ID or name search. Both fill filteredOrders, raise the FilteredOrders notification and then, if GetObservableCollection gives back a displayed collection for the order list, run the same block. That block walks the orders currently in view and calls Clear on the observable delivery collection obtained for each. It then empties the order view and adds every filtered order back. For each order it queries CallDeliveries by OrderID, attaches each delivery, adds it to o.CallDeliveries if missing, and finally refreshes o.CallDeliveries from the store.

The cause is that the last part only touches the EntityCollection o.CallDeliveries. The observable collection that was cleared at the start is never refilled. GetObservableCollection most probably hands back the same collection for the same source, since Add and AddTo rely on it to update what is already on screen. If so, an order in both the old and the new result keeps an empty delivery view, while its navigation collection is fully loaded. The file header already claims that GetRange reloads deliveries into whatever observable collection is obtained for them, and today that claim is false.

Here is a concrete case. Order 10000005 is in view with two stored deliveries, and the user applies the same date range again. Today the two entries are cleared from its delivery view, the order goes back into the order view, and o.CallDeliveries is refreshed to hold both deliveries. The view still shows zero. With the fix, the view is cleared and then refilled from the store, so it shows both again.

The AddTo branch that brings an existing order back into the list already does this correctly. After refreshing o.CallDeliveries, it obtains the observable delivery collection, clears it, and refills it by querying CallDeliveries on OrderID. I want GetRange to do exactly that for every listed order. So I am moving those lines into a small private helper that takes the order, and calling it from both AddTo and the reload step. AddTo then behaves exactly as before, and both paths fill the view the same way.

The reload block also appears twice, the same apart from its comments, once per mode. Fixing it in two copies invites them to drift apart, so I am moving the whole block into a second private helper that works on filteredOrders. Both modes then call it right after assigning FilteredOrders. The helper returns early when no displayed order collection exists, which is the same as the present if (orders != null) guard. Once both copies are gone, the local orders variable declared at the top of the try block has no use left, so it goes too.

I considered refilling the view from o.CallDeliveries, since that collection has just been loaded and refreshed, which would save a query per order. I am choosing the OrderID query, as AddTo uses, for two reasons. Its result does not depend on whether every Attach call inside the empty catch succeeded, and the two paths cannot disagree about what an order shows. The cost is one more round trip per listed order. GetRange already runs one such query per order, and the search modes cap their substring results at 500.

Clearing before refilling also matters for orders that were not in view before. If GetObservableCollection builds a new collection from the source on first use, it may already hold the deliveries. Clearing first means they are not listed twice. For an order that was in view, the clear at the top of the reload empties it and the refill puts the stored rows back.

The refill runs inside each order's step, right after ModelContainer.Refresh on o.CallDeliveries, so the view is filled after the store values have won. If GetObservableCollection gives null for an order's deliveries, the helper does nothing, as the AddTo code does today.

The comment search path is not affected. It returns its own list before the reload step, and it still skips the notification and the reload. Every call sits inside the existing try, so the finally block still resets ModelContainerHelper.Locked on every exit, including an exception thrown while refilling. What GetRange returns does not change: filteredOrders itself for both non-comment modes. The order of orders in the view, and which orders pass each filter, also stay the same.

There are comments to mend. The first mode's remark that the assignment exists only to raise the notification now also needs to say the view is reloaded. The second mode's note that it reloads "in the same way as the date filter above" becomes a plain statement, since both now call one helper. The explanation of the empty catch and the final Refresh moves into the helper with the loop it describes. The comment in AddTo about refreshing from the store and then refilling by OrderID stays true as it is.

The main caller creates the provider and assigns it to the orders control, and it only reaches BreakBinding directly. It never sees the new private helpers, so nothing outside the class changes shape. The only difference a user notices is that delivery lists reappear after a refresh.

A test should apply a date filter twice over a range containing an order with known deliveries. It should check that, after the second call, that order's displayed delivery collection has the same count and items as the stored rows. A second case should run a numeric ID search for an order that was already in view from a date filter, and expect its deliveries to show. A third should run an order through the AddTo branch for Order and confirm its delivery view still matches the store, so that moving that code into the helper changes nothing.

@@ -49,6 +49,61 @@
                 // relies on after refilling the list in place.
                 RaisePropertyChanged("FilteredOrders");
             }
+        }
+
+        /// <summary>
+        /// Clears the deliveries displayed for the order and refills them by querying on OrderID.
+        /// </summary>
+        private void RefillDisplayedCallDeliveries(Order o)
+        {
+            ObservableCollection<CallDelivery> cds = GetObservableCollection<CallDelivery>(o.CallDeliveries);
+            if (cds != null)
+            {
+                cds.Clear();
+                ModelContainer.CallDeliveries.Where(cd => cd.OrderID == o.ID).ToList().ForEach(cd => cds.Add(cd));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed orders with filteredOrders and reloads each order's deliveries,
+        /// both into its navigation collection and into the collection displayed for it.
+        /// </summary>
+        private void ShowFilteredOrders()
+        {
+            ObservableCollection<Order> orders = GetObservableCollection<Order>(filteredOrders);
+            if (orders == null)
+            {
+                return;
+            }
+            // Clears the deliveries shown for the orders currently in view before the view itself
+            // is emptied and refilled.
+            orders.ToList().ForEach(oo => { ObservableCollection<CallDelivery> cds = GetObservableCollection<CallDelivery>(oo.CallDeliveries); if (cds != null) {cds.Clear();} });
+            orders.Clear();
+            filteredOrders.ForEach(o => 
+                    {
+                        orders.Add(o); 
+                        // Reloads each order's deliveries by OrderID; a delivery that cannot be
+                        // attached is skipped by the empty catch so the rest still load, and the
+                        // Refresh makes the stored values win.
+                        foreach (CallDelivery cd in ModelContainer.CallDeliveries.Where(cd => cd.OrderID == o.ID))
+                        {
+                            try
+                            {
+                                ModelContainer.Attach(cd);
+                                if (!o.CallDeliveries.Contains(cd))
+                                {
+                                    o.CallDeliveries.Add(cd);
+                                }
+                            } 
+                            catch 
+                            { 
+                            }
+                        }
+                        ModelContainer.Refresh(RefreshMode.StoreWins, o.CallDeliveries); 
+                        // The displayed deliveries were cleared above for orders already in view,
+                        // so they are refilled here as well.
+                        RefillDisplayedCallDeliveries(o);
+                    });
         }
 
         public OrderControlDataProvider()
@@ -163,12 +218,7 @@
                     // The navigation collection is refreshed from the store before the displayed
                     // deliveries are cleared and refilled by querying on OrderID.
                     ModelContainer.Refresh(RefreshMode.StoreWins, o.CallDeliveries);
-                    ObservableCollection<CallDelivery> cds = GetObservableCollection<CallDelivery>(o.CallDeliveries);
-                    if (cds != null) 
-                    {
-                        cds.Clear();
-                        ModelContainer.CallDeliveries.Where(cd => cd.OrderID == o.ID).ToList().ForEach(cd => cds.Add(cd));
-                    }
+                    RefillDisplayedCallDeliveries(o);
                 }
             }
         }
@@ -255,7 +305,6 @@
                 ModelContainerHelper.Locked = true;
                 try
                 {
-                    ObservableCollection<Order> orders = null;
                     // Cleared before either mode runs, so the comment search below leaves
                     // filteredOrders empty.
                     filteredOrders.Clear();
@@ -289,39 +338,10 @@
                                 && ((allBranches == true || ((allBranches == false && o.BranchID == 0) || o.BranchID == branchID || o.ShowAlways == true || (o.IsResent == true && o.CallDeliveries.Count() > 0 && o.CallDeliveries.Where(cd => cd.ToBranch == 0).Count() > 0)))))
                             .ToList()
                                 .ForEach(oo => { filteredOrders.Add(oo); });
-                        // Assigns the same instance back only to raise the change notification.
+                        // Assigns the same instance back to raise the change notification, then
+                        // shows the new list with every order's deliveries reloaded.
                         FilteredOrders = filteredOrders;
-                        orders = GetObservableCollection<Order>(filteredOrders);
-                        if (orders != null)
-                        {
-                            // Clears the deliveries shown for the orders currently in view before
-                            // the view itself is emptied and refilled.
-                            orders.ToList().ForEach(oo => { ObservableCollection<CallDelivery> cds = GetObservableCollection<CallDelivery>(oo.CallDeliveries); if (cds != null) {cds.Clear();} });
-                            orders.Clear();
-                            filteredOrders.ForEach(o => 
-                                    {
-                                        orders.Add(o); 
-                                        // Reloads each order's deliveries by OrderID; a delivery
-                                        // that cannot be attached is skipped by the empty catch so
-                                        // the rest still load, and the final Refresh makes the
-                                        // stored values win.
-                                        foreach (CallDelivery cd in ModelContainer.CallDeliveries.Where(cd => cd.OrderID == o.ID))
-                                        {
-                                            try
-                                            {
-                                                ModelContainer.Attach(cd);
-                                                if (!o.CallDeliveries.Contains(cd))
-                                                {
-                                                    o.CallDeliveries.Add(cd);
-                                                }
-                                            } 
-                                            catch 
-                                            { 
-                                            }
-                                        }
-                                        ModelContainer.Refresh(RefreshMode.StoreWins, o.CallDeliveries); 
-                                    });
-                        }
+                        ShowFilteredOrders();
                     }
                     else if (lowerBound.GetType() == typeof(string))
                     {
@@ -380,33 +400,9 @@
                                     .ToList()
                                         .ForEach(oo => { filteredOrders.Add(oo); });
                         }
-                        // Notifies and reloads the view in the same way as the date filter above.
+                        // Notifies and reloads the view, deliveries included, as the date filter does.
                         FilteredOrders = filteredOrders;
-                        orders = GetObservableCollection<Order>(filteredOrders);
-                        if (orders != null)
-                        {
-                            orders.ToList().ForEach(oo => { ObservableCollection<CallDelivery> cds = GetObservableCollection<CallDelivery>(oo.CallDeliveries); if (cds != null) {cds.Clear();} });
-                            orders.Clear();
-                            filteredOrders.ForEach(o => 
-                                    {
-                                        orders.Add(o); 
-                                        foreach (CallDelivery cd in ModelContainer.CallDeliveries.Where(cd => cd.OrderID == o.ID))
-                                        {
-                                            try
-                                            {
-                                                ModelContainer.Attach(cd);
-                                                if (!o.CallDeliveries.Contains(cd))
-                                                {
-                                                    o.CallDeliveries.Add(cd);
-                                                }
-                                            } 
-                                            catch 
-                                            { 
-                                            }
-                                        }
-                                        ModelContainer.Refresh(RefreshMode.StoreWins, o.CallDeliveries); 
-                                    });
-                        }
+                        ShowFilteredOrders();
                     }
                     // Both non-comment modes return the shared list itself, not a copy.
                     return filteredOrders as IEnumerable<T>;
